In the rune stone grid, a stone the selected character does not own looks the same as one they own; only the small number in the cell tells them apart. Players have to read every cell to see what they can work with. Cells with an owned count of 0 should stand out by having their icons and count in a different shade, and should return to normal once the count rises. Cells with no matching item keep their normal colours. Designers need to adjust the shades or switch the effect off per slot. Clicking must work as before.

The slot's job is to show one rune stone type at one level, together with how many the selected character holds. At present that holding reaches the player only as text: SetRuneStoneCount clears the count label and then writes nCount.ToString() into it. Nothing there touches a colour, so a cell with 0 stones and a cell with 12 differ by a digit or two and nothing else.

The need is therefore visual, and the right moment is already known. The count is computed and written in one method, so whatever marks an empty cell belongs next to that write. If it sat in SetEodUIRuneStoneCompositionSlot instead, a later refresh of the count alone would change the number and leave the shade behind. SetRuneStoneCount is public, so such a refresh is probably made after a composition.

I choose to tint the widgets that are already there. The highlight suggests another route: a separate object switched through NGUITools.SetActive, as ActiveSelectObject does with m_SpriteSelect. That would need a new overlay in the slot prefab and a new reference to wire up, and the effect would be missing wherever that was forgotten. The icons and the label already have a colour in NGUI, so the tint works with the prefab as it stands.

Hiding the icon or blanking the count for an unowned stone is also tempting, but it muddies a state that already has a meaning. When no item matches, the labels stay blank. An unowned stone is a real item with a real count of 0, and the player should still see which stone it is and read the number.

The tint multiplies the colour the prefab gives each widget; it does not replace it. With a white icon and the default icon tint of 0.4 per channel, the result is 0.4, 0.4, 0.4 with alpha 1. A background that a designer has set to 0.5 grey goes to 0.2 and not up to 0.4, so it keeps its relation to the icon. The count label has its own tint, 1.0, 0.3, 0.3, because a darkened digit would be harder to read than a reddish one.

Multiplying brings one trap: applied to the current colour, a second refresh at 0 would take the icon from 0.4 to 0.16, and there would be no way back. So the slot remembers the prefab colours once, before the first tint, and always computes from those. I do the remembering inside the method that applies the tint and not in Awake, since a slot can be filled before Awake has run if its object is still inactive. It also means no call path can write a colour that was never read first.

Take a slot with white icons and a white count label. With a count of 0, the present code shows "0" and leaves every colour white; the new code shows the same "0", turns both icons to 0.4 grey and the label reddish. With a count of 3, both show "3" in white. If that slot then goes from 3 to 0 and back to 3 through repeated calls to SetRuneStoneCount, the colours go white, tinted, white, with no drift.

Slots are also filled again for a different stone type: the slot popup passes itself, an index and an equip type for each one. A cell tinted for the earlier type must not carry that into a lookup that finds nothing. Initialize already resets the texts, so I reset the tint there too. A slot with no matching item then has blank labels and whatever textures it had, in the prefab colours, and I extend the comment at that check to say so.

The same care applies inside SetRuneStoneCount when there is no character to read from. The method empties the label first and fills it only with a character at hand, so I clear the tint right beside that first line. The shade then never outlives the number that explains it. Clearing and tinting within one call costs nothing visible, because both happen before the frame is drawn.

The effect is on by default, since an option that is off everywhere would leave the grid as it is now. Three public fields give designers control: the switch and the two tints. Prefabs saved without these fields take the initial values from the script, so they need no change. Switching the option off while a slot is tinted takes effect at its next refresh, when the prefab colours are written back.

Two assumptions deserve a check in the editor. Both icon references must be assigned on the slot, because their colours are now read as soon as the slot is initialized; that is probably the case already. And if the slot prefab has a hover or press component that animates the same icons, it would compete for their colour. Selection itself is untouched: the tint never reads or writes m_CheckSelectState, and an unowned stone can still be clicked, which seems right for a player who wants to look at what it makes.

A test should pin down the transitions more than the exact shades. It should fill a slot with a count of 0 and expect each widget to equal its prefab colour times its tint, refresh again at 0 and expect the same values, then raise the count to 1 and expect the prefab colours back. It should refill a tinted slot with a type that matches no item and expect no tint, and repeat the first case with the switch off, where the text is "0" and the colours are those of the prefab. A prefab with a grey background is the useful fixture, since a white one would not tell multiplying from replacing.

@@ -2,7 +2,9 @@
  * One cell of the rune stone grid, standing for a single equip type at a single level.
  * SetEodUIRuneStoneCompositionSlot maps slot index 0–5 to grades StoneRuneStone1–6, finds the
  * first table item of that type and grade, and fills the level label, the selected character's
- * owned count and the icons. Clicking a slot at grades 1–5 clears every highlight through the slot
+ * owned count and the icons. A slot whose owned count is 0 has its icons and count tinted, unless
+ * m_UseEmptyTint is off; the tint does not affect clicking.
+ * Clicking a slot at grades 1–5 clears every highlight through the slot
  * popup, highlights this slot and passes its item to the composition popup by way of
  * m_Parent.m_Parent. Grade 6 only shows a message. CheckSelectState is shared with the slot popup
  * so that a highlight and its flag stay in step.
@@ -40,6 +42,29 @@
 
     public bool										CheckSelectState				{ get { return m_CheckSelectState;	} set { m_CheckSelectState = value; } }
 
+    /// <summary>
+    /// Tints the icons and the count of a stone that the selected character does not own.
+    /// </summary>
+    public bool										m_UseEmptyTint					= true;
+
+    /// <summary>
+    /// Multiplied with the prefab color of both icons while the owned count is 0.
+    /// </summary>
+    public Color									m_EmptyIconTint					= new Color(0.4f, 0.4f, 0.4f, 1.0f);
+
+    /// <summary>
+    /// Multiplied with the prefab color of the count label while the owned count is 0.
+    /// </summary>
+    public Color									m_EmptyCountTint				= new Color(1.0f, 0.3f, 0.3f, 1.0f);
+
+    private bool									m_CheckDefaultColor				= false;
+
+    private Color									m_DefaultIconColor				= Color.white;
+
+    private Color									m_DefaultBackgroundColor		= Color.white;
+
+    private Color									m_DefaultCountColor				= Color.white;
+
 	void Awake()
 	{
 		 
@@ -63,6 +88,9 @@
 	{
 		InitializeText();
 
+        // A slot that is filled again must not keep the tint of its earlier stone.
+        ActiveEmptyTint(false);
+
         if(m_CheckSelectState == false)
         {
 		    ActiveSelectObject(false);
@@ -75,6 +103,42 @@
 
         m_LabelRuneStoneCount.text								= string.Empty;
 	}
+
+    /// <summary>
+    /// Remembers the prefab colors once, before the first tint, so that a tinted color is never
+    /// taken for the default.
+    /// </summary>
+    private void                    SaveDefaultColor()
+    {
+        if(m_CheckDefaultColor == true)
+        {
+            return;
+        }
+
+        m_DefaultIconColor                                      = m_ItemIcon.color;
+
+        m_DefaultBackgroundColor                                = m_BackgroundIcon.color;
+
+        m_DefaultCountColor                                     = m_LabelRuneStoneCount.color;
+
+        m_CheckDefaultColor                                     = true;
+    }
+
+    /// <summary>
+    /// Always starts from the remembered colors, so repeated calls do not darken the slot further.
+    /// </summary>
+    private void                    ActiveEmptyTint(bool bCheck)
+    {
+        SaveDefaultColor();
+
+        bool bTint                                              = bCheck && m_UseEmptyTint;
+
+        m_ItemIcon.color                                        = bTint ? m_DefaultIconColor * m_EmptyIconTint : m_DefaultIconColor;
+
+        m_BackgroundIcon.color                                  = bTint ? m_DefaultBackgroundColor * m_EmptyIconTint : m_DefaultBackgroundColor;
+
+        m_LabelRuneStoneCount.color                             = bTint ? m_DefaultCountColor * m_EmptyCountTint : m_DefaultCountColor;
+    }
 
     public void                     ActiveSelectObject(bool bCheck)
     {
@@ -157,7 +221,7 @@
             }
 
 			// When no item matches, the labels stay blank and the icons keep their earlier
-			// textures.
+			// textures, drawn in the prefab colors.
 			if(m_ItemData != null)
 			{
                 SetRuneStoneGrade();
@@ -193,6 +257,8 @@
     {
         m_LabelRuneStoneCount.text                                  = string.Empty;
 
+        ActiveEmptyTint(false);
+
         PelveBex.EvilOfDarkness.Data.CharacterInfo CharacterInfo  = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
 		
         if(CharacterInfo != null)
@@ -209,6 +275,8 @@
 			}
             
             m_LabelRuneStoneCount.text                              = nCount.ToString();
+
+            ActiveEmptyTint(nCount <= 0);
         }
         else
         {
